When a character starts a new attack before the timer from its previous attack has run out, the old timer still fires. For example, a second melee swing begun one second into the first is ended early by the first swing's finish call, and then finished a second time. Each new attack should replace any finish call still waiting from an earlier one, and the bow-draw hand-over should likewise fire only once. Other code, such as death or hit handling, also needs to be able to see whether an attack callback is still waiting and to cancel it.

Each AnimationStateChanged event sets the skeleton's loop flag and animation name. For attack states it then calls StartCoroutine with a timer. Bow shots, the plain animation state and bow_fire wait the track-0 clip length plus 0.2 s before CountAnimationStop calls character.Attacks.FinishAttack. The melee starts Attack_0 and Attacking_Start_22/45/60 wait three clip lengths. bow_preAttack waits one clip length and then FinishReadyAttack calls character.Attacks.ReadyAttack. None of these StartCoroutine calls keeps the returned handle, so once a timer is running nothing can stop it short of destroying or deactivating the object.

That is the cause of the problem. Timers pile up. Take a 0.5 s Attack_0 at t = 0, which schedules FinishAttack at 1.5 s, and a second Attack_0 at t = 1.0, which schedules FinishAttack at 2.5 s. Today FinishAttack runs at 1.5 s, halfway through the second swing, and runs again at 2.5 s. The three-clip-length melee wait makes this overlap likely, because any attack started within that window inherits the previous attack's end. Mixed attacks behave the same way. A 0.5 s bow_fire at t = 0 finishes at 0.7 s. A 0.5 s Attack_0 started at t = 0.4 should finish at 1.9 s, but the stale bow timer cuts it off at 0.7 s.

What I want is for a newly scheduled finish call to replace any finish call that is still waiting. With that in place, the two-swing example fires FinishAttack once, at 2.5 s, and the bow-then-melee example fires it once, at 1.9 s. The same rule applies to the bow-draw timer: a new bow_preAttack replaces a pending ReadyAttack, so a draw that restarts does not hand over twice.

I keep two separate handles, one for the FinishAttack timer and one for the ReadyAttack timer, rather than a single "current timer" that every state change cancels. Cancelling on every animation event is tempting, but it would drop FinishAttack whenever the character moves to some non-attack animation before the melee timer runs out. That is quite possibly the normal path, since the melee wait is three times the clip length. If it happened, the attack state machine inside Attacks would probably never hear that the attack ended. Keeping the two kinds apart also means a bow_preAttack does not swallow the finish of the shot before it. The rule is narrow: a timer is only replaced by another timer of the same kind.

The replacement happens in two small scheduling methods that the switch calls instead of StartCoroutine. Each one stops the pending coroutine of its kind with StopCoroutine, starts the new one and stores the returned Coroutine in a protected field. The switch arms keep their exact delay expressions, so the durations stay as they are today: clip length plus 0.2 s, three clip lengths, and one clip length. The comments above those arms stay true. I also add a short comment at the switch that says a new timer replaces a pending one of the same kind.

The coroutines have to clear their own handle once the wait is over, and they must do it before calling into Attacks. This ordering matters. ReadyAttack very probably moves the character to bow_fire, which raises ChangeAnimationState again in the same call stack. That schedules a new finish timer, a different handle, so it does not collide in that case. A callback could, however, schedule another timer of its own kind synchronously. If the handle were cleared after the call, it would overwrite the freshly stored handle with null, and the new timer could no longer be cancelled. Clearing first also means the scheduler never calls StopCoroutine on the coroutine that is running that very callback.

For other code I expose two read-only flags, IsFinishAttackPending and IsReadyAttackPending, plus a public CancelPendingAttackCallbacks method that stops both timers. A death or stagger handler on Character can call this method when an attack is interrupted and must not report back. Nothing calls it today, so adding it changes no current behaviour. Existing users of the component only use the AnimationBridge property that Character stores, and that keeps working unchanged.

Deactivation needs care. Unity stops a component's coroutines when its GameObject is deactivated, without notice. The handles would then stay non-null, and the pending flags would claim a callback is waiting that never comes. I add OnDisable, which clears both handles when gameObject.activeInHierarchy is false, because that is the deactivation case.

I deliberately do not call StopCoroutine there. Disabling only the component leaves its coroutines running, and today those callbacks still fire. Stopping them would change existing behaviour that nobody asked to change. In that case activeInHierarchy stays true, the handles are kept, and the timers can still be replaced later. OnDisable also runs before destruction, which is harmless. The doc comment on CountAnimationStop still correctly says the timers stop on deactivation or destruction. I extend it to mention that a later timer of the same kind replaces a pending one.

StopCoroutine with a Coroutine handle is part of UnityEngine, which the file already imports, and Coroutine is in the same namespace, so no new using directive is needed. Calling StopCoroutine on a coroutine that has already ended is harmless, but the handles are cleared on completion anyway, so that case does not come up through the scheduler.

Some edge cases remain. A zero-length clip still waits at least a frame under WaitForSeconds, and the handle is assigned when StartCoroutine returns, which happens after the coroutine reaches its first yield, so a timer can never complete before its handle is stored. An event that arrives for a non-attack state touches neither handle, which matches the default branch doing nothing today. ReturnIdle is untouched. It is not scheduled anywhere in these lines, and I leave it alone rather than guess at its intended use.

I considered moving away from wall-clock coroutines to Spine's track-entry completion events. That is a bigger shift, and its event signatures differ between runtime versions. It would also not cover the deliberate extra 0.2 s and the three-clip-length wait, which are not clip-end moments at all. The coroutine approach the file already uses, made cancellable, addresses the overlap directly.

A test should cover several cases. First, two Attack_0 events one second apart with a 0.5 s clip produce exactly one FinishAttack call, at about 2.5 s. Second, bow_fire followed 0.4 s later by Attack_0 yields a single FinishAttack at about 1.9 s. Third, bow_preAttack followed by bow_fire still calls ReadyAttack and then FinishAttack, each once. Fourth, IsFinishAttackPending is true between scheduling and the callback, and false afterwards. Fifth, CancelPendingAttackCallbacks suppresses both calls. Sixth, deactivating the GameObject clears both pending flags.

@@ -20,11 +20,36 @@
         /// </summary>
         protected SkeletonAnimation skeletonAnimation;
         protected Character character;
+        /// <summary>
+        /// Timer that will call character.Attacks.FinishAttack, or null when none is waiting. A
+        /// later attack replaces it, so an earlier attack cannot end a later one.
+        /// </summary>
+        protected Coroutine finishAttackTimer;
+        /// <summary>
+        /// Timer that will call character.Attacks.ReadyAttack, or null when none is waiting.
+        /// </summary>
+        protected Coroutine readyAttackTimer;
         public SkeletonAnimation SkeletonAnimation
         {
             get
             {
                 return this.skeletonAnimation;
+            }
+        }
+
+        public bool IsFinishAttackPending
+        {
+            get
+            {
+                return this.finishAttackTimer != null;
+            }
+        }
+
+        public bool IsReadyAttackPending
+        {
+            get
+            {
+                return this.readyAttackTimer != null;
             }
         }
 
@@ -52,6 +77,35 @@
                 this.character.ChangeAnimationState -= this.AnimationStateChanged;
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops the timers silently, so drop their handles. When
+            // only this component is disabled the timers keep running and stay tracked.
+            if (!gameObject.activeInHierarchy)
+            {
+                this.finishAttackTimer = null;
+                this.readyAttackTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any waiting FinishAttack or ReadyAttack call, for an attack that is interrupted
+        /// and must not report back to the character.
+        /// </summary>
+        public void CancelPendingAttackCallbacks()
+        {
+            if (this.finishAttackTimer != null)
+            {
+                StopCoroutine(this.finishAttackTimer);
+                this.finishAttackTimer = null;
+            }
+            if (this.readyAttackTimer != null)
+            {
+                StopCoroutine(this.readyAttackTimer);
+                this.readyAttackTimer = null;
+            }
+        }
+
         protected void AnimationStateChanged(object sender, AnimationEventArgs args)
         {
             this.skeletonAnimation.loop = args.Loop;
@@ -63,6 +117,7 @@
             // 0, which is where the durations below are read.
             this.skeletonAnimation.AnimationName = animationToPlay;
 
+            // A new timer replaces a pending timer of the same kind.
             switch (args.State)
             {
                 // Bow shots and the plain animation state finish 0.2 s after the clip ends: a 0.5
@@ -70,7 +125,7 @@
                 case AnimationState.attacking_bow0:
                 case AnimationState.animation:
                 case AnimationState.bow_fire:
-                    StartCoroutine(CountAnimationStop(this.skeletonAnimation.state.GetCurrent(0).animation.duration + 0.2f));
+                    ScheduleFinishAttack(this.skeletonAnimation.state.GetCurrent(0).animation.duration + 0.2f);
 
 
                     break;
@@ -82,14 +137,14 @@
                 case AnimationState.Attacking_Start_60:
 
 
-                    StartCoroutine(CountAnimationStop(
-                        this.skeletonAnimation.state.GetCurrent(0).animation.duration * 3));
+                    ScheduleFinishAttack(
+                        this.skeletonAnimation.state.GetCurrent(0).animation.duration * 3);
                     break;
 
                 case AnimationState.bow_preAttack:
                     // After one clip length, the bow draw hands over to
                     // character.Attacks.ReadyAttack.
-                    StartCoroutine(FinishReadyAttack(this.skeletonAnimation.state.GetCurrent(0).animation.duration));
+                    ScheduleReadyAttack(this.skeletonAnimation.state.GetCurrent(0).animation.duration);
 
                     break;
 
@@ -102,16 +157,35 @@
         IEnumerator FinishReadyAttack(float time)
         {
             yield return new WaitForSeconds(time);
+            // Cleared before the call, which may itself start the next timer.
+            this.readyAttackTimer = null;
             character.Attacks.ReadyAttack();
         }
 
+        void ScheduleFinishAttack(float time)
+        {
+            if (this.finishAttackTimer != null)
+                StopCoroutine(this.finishAttackTimer);
+            this.finishAttackTimer = StartCoroutine(CountAnimationStop(time));
+        }
+
+        void ScheduleReadyAttack(float time)
+        {
+            if (this.readyAttackTimer != null)
+                StopCoroutine(this.readyAttackTimer);
+            this.readyAttackTimer = StartCoroutine(FinishReadyAttack(time));
+        }
+
         /// <summary>
         /// These coroutines run on this component, so they stop when its object is deactivated or
-        /// destroyed, and the callback then never fires.
+        /// destroyed, and the callback then never fires. A later timer of the same kind replaces
+        /// a pending one, whose callback then never fires either.
         /// </summary>
         IEnumerator CountAnimationStop(float time)
         {
             yield return new WaitForSeconds(time);
+            // Cleared before the call, which may itself start the next timer.
+            this.finishAttackTimer = null;
             character.Attacks.FinishAttack();
 
 
